Selectors copied out of workflow XAML arrive entity-escaped, for example `&lt;wnd app='notepad.exe' /&gt;`, and sometimes escaped twice after passing through another encoder. Today the normaliser sees text that does not begin with `<` and returns it unchanged. A value that can never work as a control selector is therefore accepted without any complaint.

Escaped fragment selectors should be decoded and converted exactly like plain ones. An escaped native Selector should come back as plain markup. Escaped text that does not decode to well-formed XML should be rejected with the usual INVALID_SELECTOR_FORMAT argument error instead of slipping through.

Normalize first unwraps a quoted value when PowerShell tokenises it as a single string. It then asks whether the trimmed text starts with `<`. Only markup goes further: it is parsed inside a synthetic `<input>` wrapper, checked against the supported tag names and handed to ClassSelectorConverter. Anything else is returned as given. A property value passes through here before it is stored, so whatever comes back is what the program later works with.

The gap is the escaped form. In XAML a selector is an attribute value, so every `<` and `>` is stored as an entity. Someone who copies it verbatim hands us `&lt;wnd app='notepad.exe' /&gt;&lt;ctrl role='button' name='OK' /&gt;`. The `StartsWith("<")` test fails, so today that exact string is returned unchanged, and a selector that cannot match anything is stored. The fragments themselves are fine; only the outer escaping is in the way. `System.Web` is already imported, so `HttpUtility.HtmlDecode` is at hand.

I want the decoding to happen once, right after quote unwrapping and before the markup test. That way the decoded text follows the existing path unchanged. Doing it there also covers a quoted escaped value, because PowerShell unwraps the quotes first and the decoder then sees the bare entities. I put the detection in a small private `TryDecodeEscapedMarkup` helper. It decodes only while the text opens with `&lt;` or `&amp;lt;`, for at most two passes. It reports success only if the result really opens with `<`.

The start-of-text trigger matters. A once-escaped selector with `&amp;lt;` inside an attribute value decodes to `<wnd title='a&lt;b' />` after the first pass. The loop then stops, and XML parsing turns the entity into a literal `<` as intended. A blanket "decode until nothing changes" would strip that layer too and corrupt the value. Plain markup and ordinary text never start with `&lt;`, so they keep today's behaviour exactly. I compare ordinally because I am not certain HtmlDecode treats upper-case entity names the same way.

Two outcomes need adjusting once decoding has happened, and I track that with a `decoded` flag. First, the native-Selector shortcut returns `value`, which for escaped input would be the useless escaped text. With the flag set, it returns the parsed element serialised without formatting. `&lt;Selector&gt;&lt;UIElement Name="OK" /&gt;&lt;/Selector&gt;` gives `<Selector><UIElement Name="OK" /></Selector>` instead of the original string. Unescaped native Selectors still come back as `value`, untouched.

Second, malformed markup. Today `XElement.Parse` lets an `XmlException` escape, and I do not want to change that for plain input. For decoded input, though, the caller could never have seen the markup that failed. So an exception filter on `decoded` rethrows it as an `ArgumentException` with the INVALID_SELECTOR_FORMAT prefix and keeps the `XmlException` as the inner exception. This needs `using System.Xml;`. The comment above the parse now says which exception each kind of input gets, and the summary comment describes the decoding.

Take the first example. Now it decodes to `<wnd app='notepad.exe' /><ctrl role='button' name='OK' />`. Both tags are supported and flat, the role becomes 'push button', and the converter receives exactly what it would receive for the plain form. A double-escaped `&amp;lt;wnd app='a' /&amp;gt;` needs two passes to reach `<wnd app='a' />`. Triple escaping does not reach `<` within two passes, so the helper reports failure and the value is returned unchanged as today. An unclosed `&lt;wnd app='a'` decodes to `<wnd app='a'`, which fails to parse and now surfaces as an ArgumentException rather than being stored silently.

Nothing outside this method needs to change. The caller assigns the returned string back to the property and already has to cope with ArgumentException from the other validation branches, so the new exception path should fit there. The tag list, the role rewrite, the converter call and the post-conversion checks stay as they are. The early `return value;` for quoted or non-markup input also stays, because decoded text always begins with `<` and so never reaches that branch with the escaped string.

Tests should cover several cases:
- a once-escaped fragment converts the same as its plain equivalent;
- a double-escaped fragment also converts;
- a quoted escaped value is unwrapped and decoded;
- an escaped native Selector returns the decoded markup;
- an escaped native Selector does not go through the converter;
- an entity inside an attribute value survives a single decode intact;
- escaped malformed text throws ArgumentException carrying an inner XmlException;
- unescaped malformed markup still throws XmlException;
- plain text and text that merely contains `&lt;` somewhere after the start are returned unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using DiagramDesigner;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Returns the input unchanged when it is not XML or is already a native Selector. Otherwise it
-    /// converts UiPath fragments to native Selector XML or throws ArgumentException.
+    /// converts UiPath fragments to native Selector XML or throws ArgumentException. Entity-escaped
+    /// markup, as stored in XAML attributes, is decoded first; an escaped native Selector comes back
+    /// decoded, and escaped text that does not decode to well-formed XML throws ArgumentException.
     /// </summary>
     internal static string Normalize(string value)
     {
@@ -29,17 +32,33 @@
             }
             trimmed = tokens[0].Content;
         }
+        // Markup copied out of a XAML attribute arrives entity-escaped; decode it so it takes the same
+        // path as plain markup.
+        var decoded = TryDecodeEscapedMarkup(trimmed, out var unescaped);
+        if (decoded)
+        {
+            trimmed = unescaped;
+        }
         if (!trimmed.TrimStart().StartsWith("<"))
         {
             return value;
         }
         // The wrapper element lets several sibling fragments parse as one document; malformed XML
-        // throws here.
-        var input = XElement.Parse("<input>" + trimmed + "</input>");
+        // throws here, as ArgumentException when the caller's text had to be decoded first.
+        XElement input;
+        try
+        {
+            input = XElement.Parse("<input>" + trimmed + "</input>");
+        }
+        catch (XmlException ex) when (decoded)
+        {
+            throw new ArgumentException("INVALID_SELECTOR_FORMAT: escaped selector text did not decode to well-formed XML", ex);
+        }
         var nodes = input.Elements().ToArray();
         if (nodes.Length == 1 && nodes[0].Name == "Selector")
         {
-            return value;
+            // Escaped input is handed back decoded, since the escaped text is not usable markup.
+            return decoded ? nodes[0].ToString(SaveOptions.DisableFormatting) : value;
         }
         if (nodes.Length == 1 && nodes[0].Name == "uipath")
         {
@@ -71,4 +90,27 @@
         }
         return selector.ToString(SaveOptions.DisableFormatting);
     }
+
+    /// <summary>
+    /// Decodes text that opens with an escaped tag. Text escaped once (XAML) or twice (passed through
+    /// another encoder) is accepted; decoding stops as soon as the text opens with a real tag, so
+    /// entities inside attribute values keep their remaining layer.
+    /// </summary>
+    private static bool TryDecodeEscapedMarkup(string text, out string decoded)
+    {
+        decoded = text;
+        var changed = false;
+        for (var pass = 0; pass < 2 && IsEscapedTag(decoded); pass++)
+        {
+            decoded = HttpUtility.HtmlDecode(decoded).Trim();
+            changed = true;
+        }
+        return changed && decoded.StartsWith("<");
+    }
+
+    private static bool IsEscapedTag(string text)
+    {
+        return text.StartsWith("&lt;", StringComparison.Ordinal) ||
+            text.StartsWith("&amp;lt;", StringComparison.Ordinal);
+    }
 }
